The install-time configuration class works in silence. When setting an application's home directory or configuration file, rewriting the configuration, or registering an event source goes wrong, nothing shows which step was reached or with which values. An event source that already exists is skipped without a word, even if it belongs to a different log than the one requested.

Please have these operations report their progress to the standard .NET trace output, including the file attributes found and the log an existing source stays in. Configuration content must not appear there. Results and exceptions should stay as they are.

The methods here run at install time, when nobody has a debugger attached and the only evidence is whatever the process leaves behind. Today they leave nothing. SetApplicationHomeDirectory and SetApplicationConfigurationFile forward to Config and return, InitializeConfiguration goes through several file operations, and CreateEventSource decides between two outcomes without telling anyone which one it took. If an exception escapes, its text may or may not name the file or the application, and if nothing escapes, there is no record at all.

CreateEventSource is the clearest gap. When SourceExists returns true, the method simply ends. The comment above the condition says that an existing source is kept with its current log, and that is a sensible policy, but the caller who asked for another log never learns that the request had no effect. Someone then looks for events in the requested log and finds none. I want the existing branch to state the log the source is in and the log that was asked for.

InitializeConfiguration has the most ways to stop halfway. It reads the whole configuration, looks up the attributes, clears the read-only flag, obtains a writer and writes the content back. A failure after SetAttributes leaves the file without its read-only flag, and there is no trace of what the attributes were before. There is also the case where GetConfiguration returns null: the method carries on until configuration.OuterXml and fails there with a NullReferenceException, far from the cause. Whether the reader ever returns null still has to be checked, but a line saying that no node was read costs little and explains that failure at once.

For the channel I choose System.Diagnostics.Trace. The namespace is already imported for EventLog, and an installer can attach whatever listener it likes. Writing to the event log instead is tempting since the class already deals with it, but it would be circular: the source may not exist yet, and creating one needs administrative rights. A log file of its own would need a path and a policy, which this class has no basis for choosing. A new parameter or property would touch the interface, which is out of proportion.

I put the formatting into one small private helper, TraceStep, with a fixed category, so that every line can be picked out by the prefix ConfigInstall. It formats with the invariant culture, because these lines are meant to be compared between machines. Values go in as format arguments and never into the format string itself, so a directory name containing braces does no harm, and a null application or log name comes out as empty quotes. I write Trace with its full namespace, the way the code around it already writes System.IO.FileAttributes.

I consider wrapping the work in try and catch to trace the exception, and decide against it. Each operation announces itself before it starts and confirms when it is finished, so the last line before an exception already shows how far it got. The exception itself then travels to the caller exactly as it does now, with no handler in between. The price is that a failure is recognised by a missing confirmation, which I accept and mention in the remarks on the class.

Take a configuration file C:\Shop\app.config for the application Shop, with the attributes ReadOnly and Archive. Under the present lines it is rewritten and the trace output stays empty. Under the new lines the output starts with a message that the configuration of Shop is being initialized from that file, then names the node that was read, then says that the file has attributes 'ReadOnly, Archive' and that the read-only flag is being cleared. After that come the number of characters being written back and the confirmation. If the write fails, the character count is the last line, and the old attributes are still on record.

For the event source, take source Shop registered in the log Application while the caller asks for the log ShopLog. At present the condition is false and the call returns silently. Afterwards it still creates nothing, but the output says that the source already exists in log 'Application' and is kept, and that the requested log was 'ShopLog'. I trace both names without comparing them, since a caller may pass an empty log name and a comparison would then raise a false alarm. LogNameFromSourceName is an additional lookup on the local machine, for which SourceExists has just succeeded, so it probably needs no access beyond what the method already has.

The configuration content deserves some care. It can be large and may hold settings that do not belong in a trace, so I give only its length. For that I hold OuterXml in a local variable, taken after the writer is obtained, which is the same point at which it is evaluated now. The order of the file operations is therefore unchanged, and so is the place where a null node fails.

The tests create the class with new ConfigInstall() and use it through IConfigInstall; no constructor or public member changes, so that keeps compiling. A useful test attaches a TextWriterTraceListener over a StringWriter, runs InitializeConfiguration on a temporary read-only file, and checks that the file name and the ReadOnly attribute appear, that the confirmation comes last, and that a setting value from the file does not appear. The event source branch needs administrative rights to set up, so I would probably check it by hand on a test machine.

@@ -1,6 +1,7 @@
 namespace LanlaNex.Platform.Configuration {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Security.AccessControl;
@@ -12,8 +13,32 @@
 	/// <summary>
 	/// Provides functions for installation and configuration for a product.
 	/// </summary>
+	/// <remarks>
+	/// The installation steps are reported to the standard trace listeners. A step is
+	/// traced before it starts and the operation is confirmed when it is finished, so
+	/// the last line before an exception shows how far the operation got.
+	/// </remarks>
 	[Guid("78d85d67-e0af-11d8-a2bb-505054503030")]
 	public class ConfigInstall : IConfigInstall {
+		/// <summary>
+		/// Category that marks the trace output of this class.
+		/// </summary>
+		private const string TraceCategory = "ConfigInstall";
+
+		/// <summary>
+		/// Writes one installation step to the trace listeners.
+		/// </summary>
+		/// <param name="format">
+		/// Message with format items
+		/// </param>
+		/// <param name="args">
+		/// Values for the format items; never pass configuration content here
+		/// </param>
+		private static void TraceStep(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(
+				string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+		}
+
 		/// <summary>
 		/// Performs any configuration level requirements for a host computer prior to
 		/// installing components, which is required before the host can be used.
@@ -32,7 +57,9 @@
 		/// Home directory of the product to be installed
 		/// </param>
 		public void SetApplicationHomeDirectory(string application, string directory) {
+			TraceStep("Setting home directory of application '{0}' to '{1}'.", application, directory);
             Config.SetApplicationHomeDirectory(application, directory);
+			TraceStep("Home directory of application '{0}' is set.", application);
         }
 
 
@@ -46,7 +73,9 @@
 		/// File name of the configuration file
 		/// </param>
 		public void SetApplicationConfigurationFile(string application, string fileName) {
+			TraceStep("Setting configuration file of application '{0}' to '{1}'.", application, fileName);
             Config.SetApplicationConfigurationFile(application, fileName);
+			TraceStep("Configuration file of application '{0}' is set.", application);
 		}
 
 		/// <summary>
@@ -60,17 +89,27 @@
 		/// Complete file name of the configuration file
 		/// </param>
 		public void InitializeConfiguration(string application, string configurationFile) {
+			TraceStep("Initializing configuration of application '{0}' from '{1}'.",
+				application, configurationFile);
 			IConfigurationReader reader = Config.GetConfigurationReader(configurationFile, application);
 			
 			// "." reads the whole configuration, which is written back unchanged below.
 			XmlNode configuration = reader.GetConfiguration("."); // Copy the entire file as is.
+			TraceStep("Read configuration node '{0}'.",
+				configuration == null ? "(none)" : configuration.Name);
 			System.IO.FileAttributes attribs = System.IO.File.GetAttributes(configurationFile);
+			TraceStep("File '{0}' has attributes '{1}'; clearing the read-only flag.",
+				configurationFile, attribs);
 			// The read-only flag must be cleared before the writer opens the file, or the write
 			// fails.
 			attribs &= ~System.IO.FileAttributes.ReadOnly;
 			System.IO.File.SetAttributes(configurationFile, attribs);
 			IConfigurationWriter writer = Config.GetConfigurationWriter(configurationFile, application);
-			writer.SetConfiguration(".", configuration.OuterXml);
+			string content = configuration.OuterXml;
+			// Only the length is traced, the content may hold settings that do not belong there.
+			TraceStep("Writing {0} characters back to '{1}'.", content.Length, configurationFile);
+			writer.SetConfiguration(".", content);
+			TraceStep("Configuration of application '{0}' is initialized.", application);
 		}
 
 		/// <summary>
@@ -87,8 +126,18 @@
 		public void CreateEventSource(string source, string logName) {
 			// Creating an event source needs administrative rights, which is why this runs at
 			// install time; an existing source is kept with its current log.
-			if( !EventLog.SourceExists(source) )
+			TraceStep("Checking for event source '{0}'.", source);
+			if( !EventLog.SourceExists(source) ) {
+				TraceStep("Creating event source '{0}' in log '{1}'.", source, logName);
 				EventLog.CreateEventSource(source, logName);
+				TraceStep("Event source '{0}' is created.", source);
+			}
+			else {
+				// The requested log has no effect here, so both log names are traced.
+				TraceStep(
+					"Event source '{0}' already exists in log '{1}' and is kept; requested log was '{2}'.",
+					source, EventLog.LogNameFromSourceName(source, "."), logName);
+			}
 		}
 
 
